Phone numbers typed into the project information grid are stored exactly as keyed. With a Chinese input method on, that easily means full-width digits, hyphens, brackets and plus signs, or stray spaces at either end, so the same number can be held in several forms.

For the tenderer's and the agent's phone rows in both settings classes, typed text should end up with half-width digits, plus signs, hyphens, round brackets and spaces, and no blanks at the ends. Everything else typed, such as 转 or 、, must survive. Values assigned from code must still read back unchanged.

The phone properties are plain strings with an order number, a category, a caption and a help text. Nothing on them says that the text is a phone number, so the grid falls back on the stock StringConverter, which returns typed text as it is. The setter then takes whatever arrives, and the header comment says as much: any value assigned is read back unchanged.

That is fine for a name or an address, where the wording belongs to the user. It is wrong for a phone number. These forms are filled in Chinese, so the input method is often in full-width mode when the user reaches 招标联系电话 or 招标代理联系电话. The digits look nearly the same on screen but are different characters, and any later comparison, search or dialling treats them as a different value.

Take a user who types an ideographic space, then ０２０－１２３４５６７８, then an ordinary space. Today ZBRPhone receives all of it: the leading U+3000, eleven full-width digits with a full-width hyphen after the third, and the trailing space. With the new behaviour the property receives 020-12345678. The digits and the hyphen are each shifted down by 0xFEE0, the ideographic space becomes an ordinary one, and the final trim removes both ends.

The first place I consider for the cleaning is the setter, and I decide against it. A setter cannot tell a user's typing from code that loads a saved project, so it would quietly alter stored values on load. It would also break the promise in the header that an assigned value comes back as it was given. I know of a control that creates a ProjectInfoSetting_TY_JL and exposes it as ProjectSettings, and whoever fills that object should keep reading back what was put in.

A type converter on the property sits at the right point. The grid uses it to turn edited text into a value, while code that assigns the property directly never goes through it. So I derive a small converter from StringConverter and attach it to the phone rows. Deriving from StringConverter keeps the cell an ordinary editable text cell and leaves the conversion for display alone. The classes themselves already use the TypeConverter attribute from System.ComponentModel, so no new mechanism comes in.

Next is how much to convert. The whole full-width block could be shifted by the same offset in one range test, which is shorter. But a phone cell may hold two numbers separated by a full-width comma or semicolon, or an extension written with 转, and rewriting punctuation that the user chose goes further than the problem does. I therefore convert only the ten digits, the plus sign, the hyphen, the two round brackets and the ideographic space. All other characters pass through as typed.

A second example shows that limit. For （０２０）１２３４５６７８转８０１ the property today holds exactly that string. Under the new converter it holds (020)12345678转801: brackets and digits are narrowed, and 转 is kept. Text that is already clean, such as 020-12345678, comes out identical, so converting the same value twice does no harm.

Spaces need two decisions. Those at the ends are never part of a number, so they go, and Trim also covers tabs there. Spaces inside may be deliberate grouping, as in 020 1234 5678, so I leave them, only making an ideographic one ordinary. A cell holding nothing but blanks becomes an empty string, which is also what the stock converter gives for a cleared cell.

The converter must also behave when it is handed something other than a string. In that case I pass the value to the base implementation, so null and unsupported types get the same treatment as under the stock converter. I do not reject letters or odd lengths. This is tidying and not validation, and an error box in the middle of data entry would be a new behaviour that nobody needs here.

All four phone properties need the attribute, because the two settings classes carry their own copies of the attributes. Leaving one class out would make the same caption behave differently depending on which kind of project is open. The order, category, caption and help text stay as they are. ProjectInfoSetting_TY_JL is marked Serializable according to the header, but an attribute on a property adds no field, so data already saved is not touched. Old values in full-width form stay as they are until someone retypes them.

The converter is public, since the attribute names it on public properties and the component model has to create it. It has no constructor arguments and no state. The sorting converter on the classes is defined elsewhere; it probably only orders the existing property descriptors, in which case it does not get in the way of a converter on a single property. That is worth one check in the running grid. The header should also mention the phone rows, so that its remark about unconverted values is not read as covering typed text.

Tests can work without a grid. Fetch the descriptor of each phone property through TypeDescriptor, take its Converter and call ConvertFrom with the examples above, on both classes. Beyond those, I would pin down that a full-width comma survives, that inner spaces stay, that blanks alone give an empty string, and that null still gives an empty string. One further test should assign a full-width number directly to ZBRPhone and read the same characters back, because that is the guarantee the setter approach would have lost.

@@ -6,9 +6,12 @@
  * ProjectInfoSetting_ZZ_SG adds DealNumber and an integer TenderWay. ProjectInfoSetting_TY_JL has
  * neither of these, is marked Serializable and locks two properties in the grid. No getter or
  * setter checks or converts a value, so any value assigned, including null, is read back
- * unchanged.
+ * unchanged. Text typed into the phone rows of the grid is the one thing that gets tidied:
+ * PhoneTextConverter does so before the setter receives it.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using MideVan.Common;
 using System.ComponentModel;
 using MideVan.ConstSetting;
@@ -200,6 +203,7 @@
 		[Category("2、招标人信息")]
 		[DisplayName("招标联系电话")]
 		[Description("招标联系电话")]
+		[TypeConverter(typeof(PhoneTextConverter))]
 		public string ZBRPhone
 		{
 			get
@@ -280,6 +284,7 @@
 		[Category("3、招标代理机构信息")]
 		[DisplayName("招标代理联系电话")]
 		[Description("招标代理联系电话")]
+		[TypeConverter(typeof(PhoneTextConverter))]
 		public string ZBDLPhone
 		{
 			get
@@ -471,6 +476,7 @@
 		[Category("2、招标人信息")]
 		[DisplayName("招标联系电话")]
 		[Description("招标联系电话")]
+		[TypeConverter(typeof(PhoneTextConverter))]
 		public string ZBRPhone
 		{
 			get
@@ -552,6 +558,7 @@
 		[Category("3、招标代理机构信息")]
 		[DisplayName("招标代理联系电话")]
 		[Description("招标代理联系电话")]
+		[TypeConverter(typeof(PhoneTextConverter))]
 		public string ZBDLPhone
 		{
 			// The order number, category and captions here match ZBDLPhone in
@@ -568,4 +575,61 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// 联系电话文本转换器
+	/// </summary>
+	public class PhoneTextConverter : StringConverter
+	{
+		/// <summary>
+		/// Distance between a full-width character and its half-width counterpart.
+		/// </summary>
+		private const int FullWidthOffset = 0xFEE0;
+
+		/// <summary>
+		/// Turns the text typed into a phone row into the value for the property: full-width
+		/// phone characters become half-width and blanks at both ends are dropped.
+		/// </summary>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+			{
+				return base.ConvertFrom(context, culture, value);
+			}
+
+			StringBuilder phone = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				phone.Append(ToHalfWidth(c));
+			}
+			return phone.ToString().Trim();
+		}
+
+		/// <summary>
+		/// Only characters that belong to a number are converted; separators and words such as
+		/// 转 are returned as typed.
+		/// </summary>
+		private static char ToHalfWidth(char c)
+		{
+			// Full-width digits 0 to 9.
+			if (c >= '\uFF10' && c <= '\uFF19')
+			{
+				return (char)(c - FullWidthOffset);
+			}
+
+			switch (c)
+			{
+				case '\uFF08': // full-width (
+				case '\uFF09': // full-width )
+				case '\uFF0B': // full-width +
+				case '\uFF0D': // full-width -
+					return (char)(c - FullWidthOffset);
+				case '\u3000': // ideographic space, which lies outside the offset range
+					return ' ';
+				default:
+					return c;
+			}
+		}
+	}
 }
